The expansion has one room where the player gets no checkpoint. Entering it saves no spawn point, room or health, and dying there reloads the room before it. That room and its fallback are hard-coded in several places. Designers cannot mark other rooms, such as a new boss arena, the same way without changing code. They also cannot change where a death in such a room sends the player. They should be able to set this per room in the inspector, with today's behaviour as the default. Hardcore restarts must stay as they are.

Today the checkpoint-free room is the literal "Room23", and it appears in two separate places. In TransitionToNextRoom, the condition `roomName != "Room23" && target.walkTo` decides whether the player walks in from the door and whether SetLastSpawn runs. A second `roomName != "Room23"` check decides whether lastHealth and lastRoom are written to drawnBelowData. In OnContinueAfterDeath, the non-hardcore branch reads the active scene name and rewrites "Room23" to "Room22" before reloading. The rule lives in these two places plus two comments, so a designer who wants a second such room has to find and edit every one. The lists could also drift apart, for example skipping the save on entry but not redirecting on death.

I want one source of truth for this. The natural home is a serialized list on DLCManager that holds pairs of room name and fallback room name. Its field initializer seeds it with Room23 → Room22. Unity keeps initializer values for fields the existing serialized object does not contain, so the scene instance picks up the same default and behaviour is unchanged until someone edits the list. The pair type needs `[Serializable]` to appear in the inspector, and `using System;` is already present.

I considered reusing the `switch` pattern that SetMusic uses, with one case per room. That keeps the rule in code, which is exactly what blocks designers, so I am not doing it. I also considered one flat list of room names with a single shared fallback. Different arenas will want different fallbacks, so a pair per room is the smallest shape that covers the need.

Two small public helpers read the list. IsCheckpointRoom returns false when the room has an entry. GetRespawnRoom returns the entry's fallback, or the room itself when no entry matches. If an entry leaves the fallback empty, it also returns the room itself, so a half-filled entry reloads the same room instead of passing an empty scene name to LoadLevelAsync. A private lookup walks the list and skips null entries. TransitionToNextRoom computes the checkpoint flag once and uses it in both conditions, so the walk-in, SetLastSpawn, lastHealth and lastRoom stay tied together as they are now. OnContinueAfterDeath replaces its Room23 branch with a call to GetRespawnRoom. The DungeonCore exception above that call and the hardcore branch, which always uses Room0 at (0, 30, 0), stay untouched.

Consider the default list first. Entering Room23 under both the old and the new code skips the walk-in and leaves lastRoom unchanged. Dying there reloads Room22. Entering Room5 writes lastRoom "Room5" and reloads Room5 on death, old and new. Now a designer adds Room20 with fallback Room19. Under the present lines, entering Room20 saves lastRoom "Room20" and sets a spawn from the door's walkTo, and a death reloads Room20. Under the new lines, lastRoom stays whatever the previous room saved, no spawn is recorded, and a death reloads Room19 at the last spawn set there.

Some edges need thought. A fallback that is itself checkpoint-free is resolved only one step. I prefer that to following chains, because a chain could loop if two entries point at each other. The roomsVisited bookkeeping and the 22-room achievement check sit outside the checkpoint condition, so checkpoint-free rooms still count toward exploration. The `case "Room23"` in SetMusic is about music, not checkpoints, so it stays as it is. The comments above the TransitionToNextRoom block and on OnContinueAfterDeath name Room23 and Room22, so both get reworded to talk about rooms without a checkpoint and their fallback.

Nothing about how callers use the class changes. DoorTrigger still calls LoadNextRoom, and the death menu still starts OnContinueAfterDeath as a coroutine. The saved drawnBelowData format is untouched, because only the choice of when lastRoom and lastHealth are written moves into the list.

A test should pin down a few cases. GetRespawnRoom("Room23") returns "Room22" and IsCheckpointRoom("Room23") is false with the default list. IsCheckpointRoom("Room5") is true, and GetRespawnRoom("Room5") returns "Room5". An entry with an empty fallback makes GetRespawnRoom return the room itself. Clearing the list makes Room23 an ordinary checkpoint room that reloads itself on death.

@@ -295,13 +295,14 @@
 		yield return null;
 		Player.instance.rigidbody.isKinematic = oldKinematic;
 		Player.instance.transform.position = target.transform.position;
-		// Room23 never becomes a spawn point, saved room or saved health. A death there reloads
-		// Room22.
-		if (roomName != "Room23" && target.walkTo) {
+		// A room without a checkpoint never becomes a spawn point, saved room or saved health. A
+		// death there reloads its fallback room.
+		bool isCheckpoint = this.IsCheckpointRoom(roomName);
+		if (isCheckpoint && target.walkTo) {
 			Player.instance.WalkToPoint(target.walkTo.transform.position);
 			this.SetLastSpawn(target.walkTo.transform.position);
 		}
-		if (roomName != "Room23") {
+		if (isCheckpoint) {
 			SaveGameManager.instance.drawnBelowData.lastHealth = Player.instance.health;
 			SaveGameManager.instance.drawnBelowData.lastRoom = roomName;
 		}
@@ -393,8 +394,36 @@
 	}
 
 	/// <summary>
+	/// Rooms listed in noCheckpointRooms never become a spawn point, saved room or saved health.
+	/// </summary>
+	public bool IsCheckpointRoom(string roomName) {
+		return this.FindNoCheckpointRoom(roomName) == null;
+	}
+
+	/// <summary>
+	/// The room a death reloads. A room without a checkpoint maps to its fallback, or to itself
+	/// when no fallback is set.
+	/// </summary>
+	public string GetRespawnRoom(string roomName) {
+		DLCManager.NoCheckpointRoom entry = this.FindNoCheckpointRoom(roomName);
+		if (entry != null && !string.IsNullOrEmpty(entry.fallbackRoom)) {
+			return entry.fallbackRoom;
+		}
+		return roomName;
+	}
+
+	private DLCManager.NoCheckpointRoom FindNoCheckpointRoom(string roomName) {
+		foreach (DLCManager.NoCheckpointRoom entry in this.noCheckpointRooms) {
+			if (entry != null && entry.room == roomName) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Hardcore always restarts in Room0 at (0, 30, 0). Otherwise the active room reloads after
-	/// flushing any pending save, with Room23 mapped to Room22.
+	/// flushing any pending save, with rooms lacking a checkpoint mapped to their fallback room.
 	/// </summary>
 	public IEnumerator OnContinueAfterDeath() {
 		string roomName = "Room0";
@@ -409,9 +438,7 @@
 			if (roomName == "DungeonCore") {
 				throw new Exception("DungeonCore is the Active Scene and never should be");
 			}
-			if (roomName == "Room23") {
-				roomName = "Room22";
-			}
+			roomName = this.GetRespawnRoom(roomName);
 		}
 		Debug.Log("Reloading " + roomName);
 		AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(DLCManager.DrawnBelowBundle, "DungeonCore", false);
@@ -575,9 +602,21 @@
 
 	public Vector3 lastSpawn;
 
+	// Rooms that are never saved as a checkpoint, and the room a death in each of them reloads.
+	public List<DLCManager.NoCheckpointRoom> noCheckpointRooms = new List<DLCManager.NoCheckpointRoom> {
+		new DLCManager.NoCheckpointRoom { room = "Room23", fallbackRoom = "Room22" }
+	};
+
 	private string _currentRoom;
 
 	private Callback<DlcInstalled_t> _drawnInstalled;
 
 	private Callback<GameOverlayActivated_t> _gameOverlayActivated;
+
+	[Serializable]
+	public class NoCheckpointRoom {
+		public string room;
+
+		public string fallbackRoom;
+	}
 }
